When the level is set up wrong, it fails in ways that are hard to trace. If a prefab slot is left empty in the Inspector, generation stops partway through. The error it raises never says which slot is empty, and the level is left half built. If no object tagged Player exists, or that object lacks a PlayerControllerScript, Start throws a bare null reference after the whole level has spawned.

Setup problems should be caught before anything is spawned. Every missing prefab should be named at once. A missing or incomplete player should produce a message saying what is wrong and that the maximum score was not set.

Start copies the public prefab fields into their private counterparts and then runs three generators: generatePrepyats, generateGround and generateEnemys. It then looks up the object tagged Player and writes MaxScore into its PlayerControllerScript. Nothing is checked along the way. Each generator calls Instantiate directly on its prefab reference, and the last line of Start chains FindWithTag, GetComponent and the field assignment into one expression.

The first weakness is the prefab references. When one of them is unassigned, Instantiate receives null and Unity throws an argument exception. That exception says the object to instantiate is null, but not which of the eleven prefab fields the generators use is empty. Start also does not stop before spawning. Whatever the earlier loop iterations created stays in the scene. The rest of Start never runs, so MaxScore is never passed on either.

Here is a concrete case. Say bonusBox is left empty and everything else is assigned. generatePrepyats runs to completion and places all of its obstacles. generateGround then instantiates ground tiles for i = 3 and i = 4. At i = 5 the bonus box condition i % 5 == 0 is true and Instantiate is handed null. The exception ends Start, so there are obstacles and three ground tiles, no enemies, no flag, and a player whose MaxScore was never set. The console shows only a generic null-object message with a stack trace into generateGround.

The second weakness is the player lookup. If nothing carries the Player tag, FindWithTag returns null and the next call throws a NullReferenceException. The same happens when the tagged object has no PlayerControllerScript, because GetComponent returns null and the field assignment fails. By then the whole level has already been built. The header comment only warns that the Player object must already exist, and the exception message does not connect the failure to that requirement.

I want the prefab check to happen once, up front, and report everything at once. A guard inside each generator would report only the first missing reference it hits. It would also let the earlier generators run, which brings back the half-built level. So before the generators run, Start collects the names of all unassigned prefab fields into a list. If the list is not empty, it logs a single error naming every field, disables the component and returns without instantiating anything.

Disabling the component is harmless because Update is empty. It also makes the failed script easy to spot in the Inspector. The message names the fields exactly as the Inspector shows them, and it passes this as the context object so clicking the log entry selects the right GameObject.

Which fields count as required follows from what the generators actually instantiate. These are ground, ground2, enemys, enemys2, enemys3, prepyat1, prepyat2, prepyat6, flagblue, finishBordure and bonusBox. prepyat3, prepyat4 and prepyat5 are copied in Start but never placed. Requiring them would reject scenes that work today, so they stay optional. The check reads the private this-prefixed copies, since those are what the generators use, and reports the public field names. Because the list depends on what generatePrepyats places, I also put a short comment above that method saying the check must be kept in step with it.

I compare with == null on purpose. Unity overloads that operator, so a reference to a destroyed or missing asset also counts as unassigned, which a plain reference check would miss.

ground2 is only instantiated when the index exceeds 30. EnemyCounts is fixed at 80, so that branch always runs and ground2 is always needed. I do not make the requirement depend on EnemyCounts.

For the player, I move the lookup into its own small method called at the end of Start, where the lookup used to be, so the order stays the same. If FindWithTag returns null, it logs an error that gives the MaxScore value not passed on and says the player must exist when the level starts. If the object is found but GetComponent returns null, the error names that object and uses it as the log context. In both cases the level stays built, as it does today, and only the score assignment is skipped. The successful path is unchanged: PlayerTank is still set from FindWithTag and the controller still receives MaxScore. The existing comment about MaxScore not following EnemyCounts moves with that assignment.

Keeping the generated level in place when the player is missing is deliberate. The geometry does not depend on the player, and tearing it down would change scene behaviour that nothing asked to change. The player check sits after generation, not before, for the same reason. Moving it earlier would turn a score problem into a missing level.

Collecting the names needs a List<string>, so System.Collections.Generic has to be imported next to UnityEngine. The message joins the names with string.Join over ToArray(). That also compiles on the older runtime profiles Unity projects often target, where Join has no IEnumerable overload.

The header comment currently states that the Player object must already exist. It becomes inaccurate once a missing player is logged instead of throwing. I rewrite it to describe the new behaviour: missing prefabs are all reported and nothing is built, and a missing player or script is logged without setting the score.

With bonusBox unassigned, the new Start logs one error listing bonusBox, instantiates nothing and disables the script. If ground and flagblue are also empty, the same single message lists ground, flagblue and bonusBox in that order. With all prefabs assigned but no Player-tagged object, the full level is built and the console shows one error naming the MaxScore of 13850 that was not delivered, with no null reference exception.

A test should pin down several cases. With one prefab missing, no instances are created and the error names exactly that field. With several missing, all of them are named in one message. Leaving prepyat3 through prepyat5 empty must produce no error. With no tagged player, or a tagged player lacking the controller, the level is still created and a descriptive error is logged instead of an exception. With everything in place, the controller ends up holding MaxScore exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Sets up a level of 80 enemy slots at startup by instantiating prefabs on a 25-unit grid:
- * obstacles, then ground with bonus boxes and the finish markers, then enemies. After spawning,
- * Start pushes MaxScore to the PlayerControllerScript on the object tagged Player, so that object
- * must already exist.
+ * obstacles, then ground with bonus boxes and the finish markers, then enemies. Before spawning,
+ * Start checks every prefab the generators place; if any is unassigned it logs all missing fields
+ * in one error, disables itself and builds nothing. After spawning, Start pushes MaxScore to the
+ * PlayerControllerScript on the object tagged Player, so that object should already exist; if it
+ * is missing or lacks the script, an error is logged and the score is not set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class level13 : MonoBehaviour
@@ -71,18 +74,58 @@
 		thisFinishBordure = finishBordure;
 		thisBonusBox = bonusBox;
 
+		// Check every prefab the generators place before creating anything, so a missing
+		// reference stops the level up front instead of leaving it half built.
+		List<string> missing = collectMissingPrefabs ();
+		if (missing.Count > 0) {
+			Debug.LogError ("level13 on '" + gameObject.name + "' cannot build the level; unassigned prefab field(s): "
+				+ string.Join (", ", missing.ToArray ()) + ". Assign them in the Inspector.", this);
+			enabled = false;
+			return;
+		}
+
 		// The generators only instantiate and never read each other's output, so this order
 		// affects creation order, not positions.
 		generatePrepyats (); 
 		generateGround (); 
 		generateEnemys ();
-		PlayerTank = GameObject.FindWithTag ("Player");
-		// The level's MaxScore; changing EnemyCounts does not update it.
-		PlayerTank.GetComponent<PlayerControllerScript> ().MaxScore = MaxScore;
+		assignMaxScoreToPlayer ();
 	}
 
 	void Update ()
 	{}
+
+	/// <summary>
+	/// Names of the prefab fields the generators instantiate that are not assigned. prepyat3,
+	/// prepyat4 and prepyat5 are never placed, so they are not required.
+	/// </summary>
+	List<string> collectMissingPrefabs ()
+	{
+		List<string> missing = new List<string> ();
+		if (thisground == null)
+			missing.Add ("ground");
+		if (thisground2 == null)
+			missing.Add ("ground2");
+		if (thisEnemys == null)
+			missing.Add ("enemys");
+		if (thisEnemys2 == null)
+			missing.Add ("enemys2");
+		if (thisEnemys3 == null)
+			missing.Add ("enemys3");
+		if (thisPrepyat1 == null)
+			missing.Add ("prepyat1");
+		if (thisPrepyat2 == null)
+			missing.Add ("prepyat2");
+		if (thisPrepyat6 == null)
+			missing.Add ("prepyat6");
+		if (thisFlagblue == null)
+			missing.Add ("flagblue");
+		if (thisFinishBordure == null)
+			missing.Add ("finishBordure");
+		if (thisBonusBox == null)
+			missing.Add ("bonusBox");
+		return missing;
+	}
 
 	void generateGround() //procedural ground
 	{
@@ -104,6 +147,24 @@
 				Instantiate (thisBonusBox, new Vector2 (25 * i, -2.6f), thisBonusBox.rotation );
 			}
 		}
+	}
+
+	void assignMaxScoreToPlayer ()
+	{
+		PlayerTank = GameObject.FindWithTag ("Player");
+		if (PlayerTank == null) {
+			Debug.LogError ("level13 on '" + gameObject.name + "' built the level but found no object tagged \"Player\"; MaxScore "
+				+ MaxScore + " was not passed on. The player must exist when the level starts.", this);
+			return;
+		}
+		PlayerControllerScript controller = PlayerTank.GetComponent<PlayerControllerScript> ();
+		if (controller == null) {
+			Debug.LogError ("level13 on '" + gameObject.name + "' found '" + PlayerTank.name
+				+ "' tagged \"Player\" but it has no PlayerControllerScript; MaxScore " + MaxScore + " was not passed on.", PlayerTank);
+			return;
+		}
+		// The level's MaxScore; changing EnemyCounts does not update it.
+		controller.MaxScore = MaxScore;
 	}
 
 	void generateEnemys() //procedural enemys
@@ -120,6 +181,8 @@
 		}
 	}
 
+	// Places prepyat1, prepyat2 and prepyat6 only; keep collectMissingPrefabs in step if that
+	// changes.
 	void generatePrepyats() 
 	{
 		for (int i = 3; i <= EnemyCounts; i++)
